In the import options form, nothing tells the user when two fields point at the same Excel column. Each column field's tooltip only gives the name of its own column, so a mapping mistake goes unnoticed until the imported data looks wrong. For every format except CSV, the tooltip should also say how many other fields use that column, and it should stay correct on all affected fields when any value changes. Fields with a negative value and iiLigne must not count. Sharing a column must remain allowed, and tooltips of unshared columns must read as today.

The form has a set of IntegerInput controls whose values are column indexes, and this class helps the user by translating each index into an Excel column name in a tooltip. That translation is done one control at a time. SetIntegerInputTooltips looks at a single input, checks that its Value is not negative, and writes "Colonne: " followed by the name. It never compares one input with another, so two fields set to the same index get two identical tooltips and no sign that they collide.

That is a gap in exactly the job these tooltips do. They exist so that a user can check a mapping of bare numbers against a spreadsheet. Typing the same index twice is one of the easiest mistakes to make there, especially since the class recurses through nested controls and two such inputs may well sit in different containers. The information needed to point it out is already on the form.

The second half of the problem is in IInputValueChanged. It refreshes only the sender's tooltip, which is right as long as a tooltip depends on nothing but its own input. Once the text includes how many other inputs share the column, a change in one input can make the tooltip of another one wrong. The handler therefore has to refresh every mapped input, not just the one that raised the event.

Refreshing only the inputs that are really affected is tempting. They are those on the column the sender has left and those on the column it has joined. However, ValueChanged gives me a sender and plain EventArgs, so the previous value is not available, and I would have to keep a dictionary of last known values in step with every way a value can change. Recomputing from the current values has no state that can go stale, and a form holds few enough inputs that the extra work should not matter.

The present code has three recursive methods that walk the same tree with the same exclusion of iiLigne: one sets tooltips, one attaches handlers and one detaches them. Counting would need a fourth. I prefer a single iterator, GetColumnInputs, that yields the column inputs in depth-first order, and to let the tooltip refresh and both event overrides use it. The rule for what counts as a column field then stands in one place, and the count cannot disagree with the set of inputs that are being listened to.

I do not store the result of that walk in a field. HandleEvents and UnhandleEvents are overrides called by the base class, and I would have to check when the first call happens relative to this constructor. Enumerating Form.Controls on demand, as the present methods do, avoids depending on that order.

RefreshColumnTooltips first collects the inputs with Value >= 0 into a list, then groups them by Value to get the number of inputs per column. It then writes each tooltip, passing that number minus one, because the user wants to know about the other fields and not about the one under the mouse. BuildColumnTooltip produces the same first two lines as now and appends a third only when the number of others is above zero.

Take two inputs that both hold 2, with all other inputs elsewhere, in a format other than CSV. Assuming the helper counts from zero, which the >= 0 test suggests, both tooltips today read "Colonne: " and then C on the next line. With the new code both also get the line "Autres champs sur cette colonne: 1". If a third input is set to 2 as well, all three show 2 on that line.

Now let the user change one of the original two from 2 to 4. Today the handler rewrites that input's tooltip to E and leaves the other at C, which is correct because neither mentions the other. With the count in the text, updating the sender alone would leave the second input claiming a partner it no longer has. The full refresh sees one input on 2 and one on 4, so both go back to the plain text with the column name only.

Negative values need care, because the two present paths treat them differently. The bulk pass skips a negative input and leaves its existing tooltip alone, while the change handler clears the sender's tooltip with an empty string. I keep both behaviours: the refresh only touches inputs with Value >= 0, and the handler clears the sender first when its value is below zero. If the refresh cleared every negative input, it could wipe a tooltip that was put there for another reason. Two inputs at -1 are also not sharing a column, so leaving them out of the count is correct.

CSV stays as it is. Switching to CSV removes all tooltips, and the handler does nothing while that format is selected. Duplicate indexes can occur there too, but these tooltips are about Excel columns, and showing them in CSV would be a separate decision. Switching from CSV to another format goes through the same refresh, so the counts are there immediately.

I considered counting only enabled or visible inputs and decided against it. In WinForms, Visible is false for a control inside a hidden parent, so inputs on a tab page that is not selected would drop out of the count. Enabled depends on the parents in the same way, and the manager can be opened read-only, where controls may be disabled as a whole. The import options still hold those values either way, so each one should count.

Sharing a column also must not become an error. Two fields may legitimately read the same cell, for example when a file uses one code for two purposes, and Import constructs this manager with existing options that may already do so. A line in the tooltip informs without blocking anything. I give a number and not the names of the other fields, because control names are not meant for users and I have no reliable link from an input to its label. The new phrase goes through Traduction.TradWord like the present one; whether it needs an entry in a translation table still has to be checked.

A test should pin down the text for an unshared column, for two and three inputs on one column, and for an input that leaves a shared column, checking the tooltip of the input that did not change. It should also check that iiLigne with the same value adds nothing to the count, that an input going to -1 loses its tooltip while its former partner loses the extra line, and that no tooltip appears in CSV. Attaching and detaching should be checked as well: after UnhandleEvents a value change must no longer alter any tooltip.

@@ -3,8 +3,9 @@
  * with the chosen file format. The format combo box writes the selected InterfaceFileFormat back
  * into the options and enables the CSV separator box only for CSV. For CSV it clears every
  * tooltip; for other formats it walks the control tree and gives each IntegerInput except iiLigne
- * a tooltip with the Excel column name of its value. ValueChanged handlers, attached and detached
- * through the HandleEvents and UnhandleEvents overrides, refresh that tooltip as values change.
+ * a tooltip with the Excel column name of its value and, when the column is shared, the number of
+ * other inputs that use it. ValueChanged handlers, attached and detached through the HandleEvents
+ * and UnhandleEvents overrides, refresh all these tooltips as values change.
  */
 using DevComponents.DotNetBar.Controls;
 using DevComponents.Editors;
@@ -15,6 +16,8 @@
 using Jalvavel.Forms.Data.Link;
 using Jalvavel.Processes.Api.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Jalvavel.Interfaces.Job.Seldelio.Imp2.Excel
@@ -63,90 +66,84 @@
                 }
                 else
                 {
-                    SetIntegerInputTooltips(Form.Controls);
+                    RefreshColumnTooltips();
                 }
             }
         }
 
         /// <summary>
-        /// Recurses depth-first into every child collection so that inputs nested in panels or tabs
-        /// are reached. iiLigne is excluded, and inputs with a negative value are skipped, so an
-        /// input at -1 keeps whatever tooltip it already had.
+        /// Returns every input that holds a column index. Recurses depth-first into every child
+        /// collection so that inputs nested in panels or tabs are reached. iiLigne is excluded.
         /// </summary>
-        private void SetIntegerInputTooltips(Control.ControlCollection controls)
+        private IEnumerable<IntegerInput> GetColumnInputs(Control.ControlCollection controls)
         {
             foreach (Control control in controls)
             {
-                if (control is IntegerInput integerInput)
+                if (control is IntegerInput integerInput && integerInput != Form.iiLigne)
                 {
-                    if (integerInput != Form.iiLigne && integerInput.Value >= 0)
-                    {
-                        Form.toolTipMgr.SetToolTip(integerInput, Traduction.TradWord("Colonne: ") + "\n" + SmartXLSHelper.GetExcelColumnName(integerInput.Value));
-                    }
+                    yield return integerInput;
                 }
 
-                SetIntegerInputTooltips(control.Controls);
+                foreach (IntegerInput nestedInput in GetColumnInputs(control.Controls))
+                {
+                    yield return nestedInput;
+                }
             }
         }
 
         /// <summary>
-        /// Walks the same tree as SetIntegerInputTooltips. UnhandleIIEvents must run on the same
-        /// tree before this runs again, or each input would call IInputValueChanged twice per
-        /// change.
+        /// Rebuilds the tooltip of every input mapped to a column. Inputs with a negative value are
+        /// neither counted nor touched, so an input at -1 keeps whatever tooltip it already had.
         /// </summary>
-        private void HandleIIEvents(Control.ControlCollection controls)
+        private void RefreshColumnTooltips()
         {
-            IntegerInput integerInput = null;
-            foreach (Control control in controls)
+            List<IntegerInput> mappedInputs = GetColumnInputs(Form.Controls)
+                .Where(input => input.Value >= 0)
+                .ToList();
+
+            Dictionary<int, int> inputCountByColumn = mappedInputs
+                .GroupBy(input => input.Value)
+                .ToDictionary(group => group.Key, group => group.Count());
+
+            foreach (IntegerInput integerInput in mappedInputs)
             {
-                if (control is IntegerInput)
-                {
-                    integerInput = (IntegerInput)control;
-                    if (integerInput != Form.iiLigne)
-                    {
-                        integerInput.ValueChanged += IInputValueChanged;
-                    }
-                }
-
-                HandleIIEvents(control.Controls);
-            }
-        }
-
-        private void UnhandleIIEvents(Control.ControlCollection controls)
-        {
-            IntegerInput integerInput = null;
-            foreach (Control control in controls)
-            {
-                if (control is IntegerInput)
-                {
-                    integerInput = (IntegerInput)control;
-                    if (integerInput != Form.iiLigne)
-                    {
-                        integerInput.ValueChanged -= IInputValueChanged;
-                    }
-                }
-
-                UnhandleIIEvents(control.Controls);
+                int otherInputCount = inputCountByColumn[integerInput.Value] - 1;
+                Form.toolTipMgr.SetToolTip(integerInput, BuildColumnTooltip(integerInput.Value, otherInputCount));
             }
         }
 
         /// <summary>
-        /// Unlike the bulk pass, a negative value here clears the tooltip with an empty string; in
-        /// CSV mode nothing is changed.
+        /// The line about shared use is informative only: several fields may read the same column.
+        /// </summary>
+        private static string BuildColumnTooltip(int column, int otherInputCount)
+        {
+            string tooltip = Traduction.TradWord("Colonne: ") + "\n" + SmartXLSHelper.GetExcelColumnName(column);
+
+            if (otherInputCount > 0)
+            {
+                tooltip += "\n" + Traduction.TradWord("Autres champs sur cette colonne: ") + otherInputCount;
+            }
+
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Unlike the bulk pass, a negative value here clears the sender's tooltip with an empty
+        /// string; in CSV mode nothing is changed.
         /// </summary>
         private void IInputValueChanged(object sender, EventArgs args)
         {
             if (importOptions.Format != InterfaceFileFormat.CSV)
             {
                 IntegerInput integerInput = (IntegerInput)sender;
-                if (integerInput.Value >= 0)
-                {
-                    Form.toolTipMgr.SetToolTip(integerInput, Traduction.TradWord("Colonne: ") + "\n" + SmartXLSHelper.GetExcelColumnName(integerInput.Value));
-                }
-                else
+                if (integerInput.Value < 0)
                 {
                     Form.toolTipMgr.SetToolTip(integerInput, string.Empty);
                 }
+
+                // The inputs on the column the sender left or joined change their count too, and
+                // the previous value is not known here, so all of them are refreshed.
+                RefreshColumnTooltips();
             }
         }
 
@@ -173,20 +170,28 @@
             // when the selection changes.
             if (importOptions.Format != InterfaceFileFormat.CSV)
             {
-                SetIntegerInputTooltips(Form.Controls);
+                RefreshColumnTooltips();
             }
         }
 
         protected override void HandleEvents()
         {
             base.HandleEvents();
-            HandleIIEvents(Form.Controls);
+            // UnhandleEvents must run before this runs again, or each input would call
+            // IInputValueChanged twice per change.
+            foreach (IntegerInput integerInput in GetColumnInputs(Form.Controls))
+            {
+                integerInput.ValueChanged += IInputValueChanged;
+            }
         }
 
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
-            UnhandleIIEvents(Form.Controls);
+            foreach (IntegerInput integerInput in GetColumnInputs(Form.Controls))
+            {
+                integerInput.ValueChanged -= IInputValueChanged;
+            }
         }
     }
 }
